The test helper that builds a well always gives it a total depth exactly 1000 below the top of its log, however many samples the log has. A long or coarsely sampled log therefore runs past the bottom of its own well. The well should always reach at least to its last log sample, so tests of long logs build consistent wells.

`Well` creates a vertical borehole whose total depth is fixed at `top + 1000` and then attaches a GR log whose samples sit at `top + i * step` for every value passed. Nothing ties the two together. For the sizes used today this happens to work: 2000 values at a 0.5 step end at `top + 999.5`, just inside the well. But 3000 values at 0.5, or 2000 at 1.0, put samples at up to `top + 1499.5` or `top + 1999`, well below the borehole's total depth. A test exercising a long log would then run against a well geometry no real project could produce, and any depth clipping in the engine or the domain objects could quietly hide the failure.

I compute the bottom before opening the transaction: the larger of `top + 1000` and `top + n * step`. Using `n * step` rather than `(n - 1) * step` leaves one sample interval past the last sample, so the final sample is never exactly at total depth. Keeping 1000 as a floor means every well built today keeps exactly the depth it has now. AR1 runs of 2000, 400, 201 and 40 samples at 0.5 give spans of 1000, 200, 100.5 and 20, so the floor or an identical value always wins and no existing test sees a different well. I prefer this to simply raising the fixed 1000, which would change every existing well and still break for some larger log.

Knowing the sample count requires enumerating `values`. I materialise it into an array once, outside the transaction, and build the samples from that array. This avoids enumerating a lazy sequence twice, and a sequence that throws now fails before the project is locked rather than partway through a change. Null values still leave no log and get the default 1000 depth. An empty sequence also keeps the floor. I keep the C# style plain, using a conditional instead of a null-conditional operator, to match the rest of the file.

A test should build a well with 3000 values at a 0.5 step and check that the total depth exceeds the last sample's depth of `top + 1499.5`.

@@ -33,14 +33,19 @@
         }
     }
 
-    /// <summary>A vertical well with a GR log sampled every step metres from top; null values leave no log.</summary>
+    /// <summary>A vertical well with a GR log sampled every step metres from top; null values leave no log.
+    /// The well reaches at least 1000 metres below top and one step past the last sample.</summary>
     public Borehole Well(string name, double top, double step, IEnumerable<double> values)
     {
+        double[] samples = values == null ? null : values.ToArray();
+        double bottom = top + 1000;
+        if (samples != null && samples.Length > 0)
+            bottom = Math.Max(bottom, top + samples.Length * step);
         return Change(() =>
         {
-            Borehole borehole = Wells.BoreholeCollection.CreateBorehole(name, new Point2(100, 100), 50, top + 1000);
-            if (values != null)
-                borehole.Logs.CreateWellLog(GR).Samples = values.Select((v, i) => new WellLogSample(top + i * step, (float)v)).ToArray();
+            Borehole borehole = Wells.BoreholeCollection.CreateBorehole(name, new Point2(100, 100), 50, bottom);
+            if (samples != null)
+                borehole.Logs.CreateWellLog(GR).Samples = samples.Select((v, i) => new WellLogSample(top + i * step, (float)v)).ToArray();
             return borehole;
         });
     }
